Tests that make the app send mail can only count the files the mail server stub stores, through the length of Servers.Mails(). They cannot see who a mail went to, its subject, its text or its attachments, and they cannot tell which mail is the new one, because the file list comes back in no defined order. Tests should be able to read the mails that arrived after a known count, oldest first, with headers, text and attachments decoded. That way they can check what the app actually sent, not only that it sent something.

The mail side of the `Servers` fixture is one line. `Mails()` returns whatever `Directory.GetFiles` finds under the `mails` folder with the `*.eml` pattern. Callers use it like a counter: they take `Servers.Mails().Length` before an action and compare it afterwards. That shows whether a mail went out. It cannot show whether the mail went to the right address, whether the subject names the farm, or whether the attached export holds the expected rows. For a tool whose mails carry data, those are the things worth testing.

Opening the `.eml` file and searching it for a string is not a real alternative. Anything the app puts in a mail, or in an attachment, is normally MIME-encoded. Subjects with non-ASCII characters become encoded words. Bodies may be quoted-printable or base64. Attachments sit in multipart sections between boundary lines. A raw assertion would fail on encoding details or pass by accident. So the decoding belongs in one place in the fixture, not in every test.

A second problem sits in the list itself. `Directory.GetFiles` guarantees no order, so even a test that knows one mail arrived cannot say which file it is. The counting habit callers already follow gives a natural way in: take the count before, sort the files by last write time, break ties by name with ordinal comparison, skip the old count, and what remains are the new mails, oldest first. I keep `Mails()` exactly as it is, a string array in file-system order, so every existing `.Length` caller behaves as today. I only give it a summary that says the order is undefined. Next to it come `NewMails(int before)`, which returns the parsed mails, and `NewMail(int before)`, which uses `Assert.Single` for the common case of exactly one mail. `Xunit` is already imported, so that assertion is at hand.

The parsed mail is a small `Mail` class placed beside the servers fixture. It has a case-insensitive `Headers` dictionary, `Text` for plain parts, `Html` for HTML parts, and `Attachments` keyed by file name with the decoded bytes. `From`, `To` and `Subject` are shortcuts over `Header(name)`. That method decodes encoded words and returns "" when the header is missing, so a test reads `Assert.Equal("", mail.Subject)` rather than catching an exception. The raw values stay in `Headers`, in case a test ever wants to see the encoding.

Parsing starts by normalising line ends to "\n". It then reads header lines up to the first empty line. A folded line that begins with a space or tab is joined to the previous header with one space. Lines without a colon, or with the colon first, are ignored. The rest of the text after the empty line is the body. If the text has no empty line at all, the body is "".

`Add` takes a part's headers and body. When `Content-Type` starts with `multipart/` and names a boundary, it splits the body at "--" plus the boundary and drops the preamble before the first delimiter. It stops at the piece that starts with "--", which is the closing delimiter. For every other piece it removes the newline that ends the delimiter line and the newline that belongs to the next delimiter, then recurses. Nested multiparts are therefore followed: a mixed mail can wrap an alternative part with plain and HTML text, plus attachments.

A leaf part counts as an attachment when `Content-Disposition` or `Content-Type` carries a `name=` or `filename=` parameter; the regular expression on `name=` covers both. Otherwise an HTML part goes to `Html` and everything else goes to `Text`. Keeping the two apart matters for alternative mails. Otherwise `Text` would hold the message twice, once with tags. Without a `Content-Type` header, a part counts as `text/plain`, which is the MIME default.

For decoding, base64 is decoded after all whitespace is stripped. Quoted-printable first joins soft line breaks ("=" at a line end) and then turns each "=XY" into the byte with hex value XY. An "=" too close to the end to carry two hex digits stays a literal. For text, the bytes are decoded with the part's `charset` when one is given, otherwise as UTF-8. For a part that is neither base64 nor quoted-printable, the text is simply the body as read. I do not round-trip it through bytes, which could garble it. An attachment in that case gets the UTF-8 bytes of its body.

Encoded words in headers use the form =?charset?B?...?= or =?charset?Q?...?=. In the Q form an underscore stands for a space. Whitespace between two adjacent encoded words is dropped before decoding, as the standard asks, so a subject split across several words comes back in one piece. Attachment names go through the same decoding, since names with umlauts arrive encoded too.

Take a mail whose file holds the header "Subject: =?utf-8?Q?Sau_133?=" and a plain body "Hallo". Today a test can only see that `Mails().Length` grew by one. Afterwards, `Servers.NewMail(before).Subject` gives "Sau 133", and `Text` holds "Hallo" followed by the file's final newline, if it has one. So tests on the text should prefer `Contains` or a trim.

Now take a multipart/mixed mail with a second part that has "Content-Disposition: attachment; filename=\"export.csv\"" and "Content-Transfer-Encoding: base64". Today nothing of it is reachable. Afterwards, `Attachments["export.csv"]` holds the decoded bytes, and the first part's text lands in `Text` without the boundary lines.

Some limits are deliberate, because the mail stub is the only producer. RFC 2231 parameter continuations (`filename*=`) are not handled. A charset the runtime does not know would throw from `Encoding.GetEncoding`, which in a test is a loud failure rather than a silent wrong answer. Ordering by write time relies on the stub writing each mail once and not touching it later, which is probably how it stores them. The ordinal name tie-break keeps two mails written in the same clock tick in a stable order.

`NewMails` re-reads the folder on each call, and `Mails()` is a fresh listing, so a test may call it again after a later action with a new count. The one dependency outside the fixture is `System.Text` for `Encoding` and `System.Text.RegularExpressions` for the matching, and both come in as imports. A test of this helper should pin down a single plain mail with an encoded subject, a mixed mail with text plus a base64 attachment, an alternative mail whose `Text` and `Html` stay separate, and the ordering when two mails arrive after the same count.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Launcher;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -25,7 +27,16 @@
             if (p.ExitCode != 0) throw new InvalidOperationException("servers.sh " + command + ": " + err);
         }
 
+        /// <summary>The files of all mails received so far in the run, in no defined order.</summary>
         public static string[] Mails() => Directory.GetFiles(Path.Combine(Folder, "mails"), "*.eml");
+
+        /// <summary>The mails that arrived after the first before ones (a count taken from Mails() earlier), oldest first.</summary>
+        public static List<Mail> NewMails(int before) => Mails()
+            .OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal)
+            .Skip(before).Select(Mail.Read).ToList();
+
+        /// <summary>The one mail that arrived after the first before ones.</summary>
+        public static Mail NewMail(int before) => Assert.Single(NewMails(before));
 
         /// <summary>A user of the data-exchange server (state folder layout of stubs/DataExchangeServer/State.cs), with
         /// nothing ready and nothing pending.</summary>
@@ -44,6 +55,97 @@
     [CollectionDefinition("servers")]
     public class ServersCollection : ICollectionFixture<Servers> { }
 
+    /// <summary>A mail as the mail server replacement stored it (.eml): its headers, its plain and HTML text and its
+    /// attachments by file name, with base64 and quoted-printable parts decoded and nested multiparts followed.</summary>
+    public class Mail
+    {
+        public readonly Dictionary<string, string> Headers = new(StringComparer.OrdinalIgnoreCase);
+        public string Text = "";
+        public string Html = "";
+        public readonly Dictionary<string, byte[]> Attachments = new();
+
+        public string From => Header("From");
+        public string To => Header("To");
+        public string Subject => Header("Subject");
+
+        /// <summary>A header of the mail with its encoded words decoded; "" if it has none of that name.</summary>
+        public string Header(string name) => Headers.TryGetValue(name, out string value) ? Words(value) : "";
+
+        public static Mail Read(string file)
+        {
+            var mail = new Mail();
+            string body = ReadHeaders(File.ReadAllText(file).Replace("\r\n", "\n"), mail.Headers);
+            mail.Add(mail.Headers, body);
+            return mail;
+        }
+
+        /// <summary>Reads the header lines up to the first empty one into headers, folded lines joined, and returns the rest.</summary>
+        static string ReadHeaders(string part, Dictionary<string, string> headers)
+        {
+            string[] lines = part.Split('\n');
+            string last = null;
+            int i = 0;
+            for (; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                if ((lines[i][0] == ' ' || lines[i][0] == '\t') && last != null) headers[last] += " " + lines[i].Trim();
+                else
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon <= 0) continue;
+                    last = lines[i].Substring(0, colon).Trim();
+                    headers[last] = lines[i].Substring(colon + 1).Trim();
+                }
+            }
+            return string.Join("\n", lines.Skip(i + 1));
+        }
+
+        /// <summary>Takes in one part: the parts of a multipart one, an attachment if it names a file, else its text.</summary>
+        void Add(Dictionary<string, string> headers, string body)
+        {
+            string type = headers.TryGetValue("Content-Type", out string t) ? t : "text/plain";
+            var boundary = Regex.Match(type, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+            {
+                foreach (string part in body.Split("--" + boundary.Groups[1].Value).Skip(1))
+                {
+                    if (part.StartsWith("--")) break;
+                    var partHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string partBody = ReadHeaders(part.StartsWith("\n") ? part.Substring(1) : part, partHeaders);
+                    Add(partHeaders, partBody.EndsWith("\n") ? partBody.Substring(0, partBody.Length - 1) : partBody);
+                }
+                return;
+            }
+            string encoding = headers.TryGetValue("Content-Transfer-Encoding", out string e) ? e.Trim().ToLowerInvariant() : "";
+            bool encoded = encoding == "base64" || encoding == "quoted-printable";
+            byte[] bytes = encoding == "base64" ? Convert.FromBase64String(Regex.Replace(body, @"\s", ""))
+                : encoding == "quoted-printable" ? QuotedPrintable(body)
+                : Encoding.UTF8.GetBytes(body);
+            string disposition = headers.TryGetValue("Content-Disposition", out string d) ? d : "";
+            var name = Regex.Match(disposition + ";" + type, "name=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            var charset = Regex.Match(type, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            string text = encoded ? (charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8).GetString(bytes) : body;
+            if (name.Success) Attachments[Words(name.Groups[1].Value)] = bytes;
+            else if (type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) Html += text;
+            else Text += text;
+        }
+
+        /// <summary>A header value with its encoded words (=?charset?B?...?= or =?charset?Q?...?=) in plain text.</summary>
+        static string Words(string value) => Regex.Replace(Regex.Replace(value, @"\?=\s+=\?", "?==?"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            Encoding.GetEncoding(m.Groups[1].Value).GetString(m.Groups[2].Value is "B" or "b"
+                ? Convert.FromBase64String(m.Groups[3].Value)
+                : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))));
+
+        static byte[] QuotedPrintable(string text)
+        {
+            text = Regex.Replace(text, "=\r?\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '=' && i + 2 < text.Length) { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            return bytes.ToArray();
+        }
+    }
+
     /// <summary>Starts the app on a fresh phone: one data folder for the whole run (the core keeps its paths in statics),
     /// emptied before each start.</summary>
     public static class App
